On Android, the device back key does nothing during play. Players expect it to behave like the on-screen buttons. Pressing back while playing should pause the game. Pressing it on the pause menu should resume, and pressing it on the objective screen should dismiss that screen the way the OK button does. When the game is frozen by some other screen, the key should not barge in and open the pause menu on top of it. Projects that handle the back key elsewhere need a way to switch this off in the inspector. The default should be on.

The handler drives the in-game menu only through `OnButton(string name)`, which UI buttons call with names such as "Pause", "Resume" and "ObjectiveOK". "Pause" sets `Time.timeScale` to 0, shows `pauseMenu` and calls the activity's "Move" method. "Resume" sets the time scale back to 1 and hides the menu. "ObjectiveOK" sets the time scale to 1, hides `objectiveScreen` and also calls "Move". Nothing in the class reads hardware input. The back key on an Android phone, which Unity reports as `KeyCode.Escape`, is therefore ignored, even though this is plainly an Android build.

`Update` is already the per-frame hook for the menu. It copies the sliders into `StaticClass` and pushes sensitivity into the orbit camera. Unlike physics, `Update` keeps running while `Time.timeScale` is 0. A key check placed there is therefore still seen while the pause menu or objective screen has frozen play, which is exactly when the back key matters most. I check `Input.GetKeyDown(KeyCode.Escape)` there, after the settings sync, and hand the key to `OnButton` under a new name, "Back". I don't duplicate the pause and resume logic inside `Update`.

Routing through `OnButton` is the natural choice because that method already owns every state change. Reusing "Pause", "Resume" and "ObjectiveOK" means the back key shows the same panels, sets the same time scale and makes the same Android "Move" calls as the matching buttons. A separate code path could easily drift from the buttons, for example by forgetting the "Move" call. Making "Back" a normal case also means a UI button could use it if a scene wants one.

The decision inside "Back" follows the stacking of overlays. If `pauseMenu.activeSelf` is true, the key resumes. If the objective screen is showing, it acts as "ObjectiveOK", which also undoes the freeze that the objective display applies. If neither is open, the key pauses only when `Time.timeScale > 0f`. A time scale of 0 with neither panel open means some other part of the game has frozen play, probably an end-of-level or results screen. Opening the pause menu over that would make "Resume" set the time scale back to 1 underneath it. In that case the key does nothing.

I check the pause menu before the objective screen because it is the overlay a player opens on purpose and most likely sits on top. `objectiveScreen` gets a null check because a scene might leave it unassigned while still wanting the back key to pause. Without the check, reading `activeSelf` on an unassigned reference would throw every time the key is pressed while the pause menu is closed. `pauseMenu` is used unguarded, as the existing "Pause" and "Resume" cases already do.

The behaviour sits behind a public bool, `backKeyTogglesPause`, defaulting to true so existing scenes gain it without any setup. A project that already binds Escape or the back key elsewhere can untick it in the inspector. Callers that only do `AddComponent<GameMenuHandler>()` get the default and keep compiling, because no existing member changes. The header comment describes what the class reacts to, so it gains a sentence about the back key.

Two examples. Say play is running with the time scale at 1 and no panel shown. Today a back press changes nothing. With the change, it runs "Pause", so the time scale becomes 0, `pauseMenu` shows and "Move" is called. A second press finds the pause menu active and runs "Resume", setting the time scale to 1 again. Now say the objective screen is up with the time scale at 0. Today the key is ignored and the player must tap OK. With the change, the press runs "ObjectiveOK", so the screen hides, the time scale returns to 1 and "Move" is called. With the option unticked, every case behaves as it does today.

Tests should cover four cases. With both panels hidden and the time scale at 1, "Back" pauses. With the pause menu active, it resumes. With the objective screen active, it dismisses it and restores the time scale to 1. With the time scale at 0 and both panels hidden, it changes nothing. A further test should confirm that the option set to false leaves Escape without effect. The Android calls need a device or a stub for "Move", just as the existing buttons do.

@@ -3,7 +3,8 @@
  * Game scene, and returns to the Menu scene. The settings sliders are loaded from StaticClass in
  * Awake and written back every frame, which also sets this object's music volume and the orbit
  * camera's aiming speed. Several buttons also call a Java method on the current Android activity
- * through UnityPlayer.
+ * through UnityPlayer. The Android back key (read as Escape) closes the top overlay or pauses
+ * running play, and can be switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,10 @@
     public GameObject music;
 
     public GameObject objectiveScreen;
+
+    // When set, the Android back key (which Unity reports as Escape) works like the on-screen
+    // buttons: it closes the pause menu or the objective screen, or pauses running play.
+    public bool backKeyTogglesPause = true;
 
     void Awake()
     {
@@ -37,6 +42,12 @@
         // on every frame.
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ThirdPersonOrbitCamBasic>().horizontalAimingSpeed = StaticClass.sensitivity * 4f;
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ThirdPersonOrbitCamBasic>().verticalAimingSpeed = StaticClass.sensitivity * 4f;
+
+        // Update still runs while timeScale is 0, so the key is seen on the pause menu too.
+        if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnButton("Back");
+        }
     }
 
     public void OnButton (string name)
@@ -109,6 +120,24 @@
 
                 break;
 
+            // Sent from Update for the back key, and usable by a button as well. The pause menu is
+            // closed first, then the objective screen; with neither open, play is paused only if it
+            // is running, so a freeze owned by another screen is left alone.
+            case "Back":
+                if (pauseMenu.activeSelf)
+                {
+                    OnButton("Resume");
+                }
+                else if (objectiveScreen != null && objectiveScreen.activeSelf)
+                {
+                    OnButton("ObjectiveOK");
+                }
+                else if (Time.timeScale > 0f)
+                {
+                    OnButton("Pause");
+                }
+                break;
+
             case "Game1":
                 break;
             case "Game2":
